The two recurring builders, GetEFTRecurring and GetCreditCardRecurring, return a finished request even when the schedule makes no sense. A forgotten start date goes out as a date in year 1, a forgotten frequency as an empty value, and negative quantities or amounts pass through. The caller gets no hint that a field was missed.

Refuse to build the request in those cases, with an InvalidOperationException that names every offending property and says which kind of payment was being built. A quantity or amount of zero must still be accepted, and usable schedules must produce the same text as today.

Both recurring builders go straight from the opening brace to filling a StringBuilder, so nothing looks at the schedule before it becomes text. The comment on GetEFTRecurring says so openly: unset schedule fields still go out, with quantity as 0, the date from DateTime.MinValue and frequency as an empty value. The comment on _scheduledStartDate says the same about the date. The behaviour is documented, but it is not useful to anyone who forgets a property.

The cause lies in the types. _scheduledStartDate is a plain DateTime, so a forgotten assignment leaves a perfectly formattable value in year 1. _scheduledFrequency is a String, and a null there prints as nothing. Neither raises an error by itself, so the mistake only surfaces, if it surfaces at all, wherever the request is processed. By then the name of the property the caller missed is lost.

Take a caller who sets ScheduledQuantity to 12 and ScheduledAmount to 25 but forgets the other two schedule properties, then calls GetEFTRecurring. Today a complete-looking message comes back with a year 1 start date and an empty frequency. With the check in place the call throws, and the message reads "The recurring EFT request cannot be built. ScheduledStartDate is not set. ScheduledFreq is blank." Both omissions are fixed in one go instead of one per attempt, which is why I collect the problems before throwing.

A second input is a card schedule with a real date, a frequency and a quantity of -3. At present the -3 simply travels along with the rest. Under the new check GetCreditCardRecurring throws "The recurring credit card request cannot be built. ScheduledQuantity is -3 and must not be negative." Including the value helps here, because a negative count is probably the result of a subtraction somewhere, and the number points back to it. Negative amounts get the same treatment.

Zero is the case I want to be careful with. An unset quantity is 0, so it is tempting to reject it as well, but a caller may pass 0 on purpose, for instance for an open-ended schedule. I cannot tell the two apart from this class, and the meaning of 0 belongs to whoever receives the request. The same holds for a recurring amount of 0. Both keep passing, and the comment on the check says so, so that nobody later takes it for an oversight.

I could put the checks in the property setters, but that would miss the main problem: a setter that is never called cannot complain about a missing date. It would also make plain assignment throw for callers who only fill the object. Checking at the moment of building is where the schedule is actually needed. InvalidOperationException fits because the builders take no arguments; what is wrong is the state of the object, not a parameter.

One private method shared by both builders is better than two copies, since the card comment promises the same lines in the same order as the EFT one and the rules should not drift apart. The only thing that varies is the payment kind in the message, so I pass that in as text. The call sits first in each builder, before any StringBuilder is created, and it only reads fields. A caller can therefore catch the exception, correct the property and call the same instance again.

Two details of the comparisons matter. For the date I compare the Date part with DateTime.MinValue, because a value on that first day with a time of day attached is just as meaningless. For the frequency I treat whitespace as blank, not just null or an empty string. Any other text still goes through as it stands; I don't want to keep a list of permitted codes here, as I would only be guessing at it.

Several comments become false and need mending with the code: the file header's statement about unset values, the note on the start date field, the remark on ScheduledFreq that there is no check on its value, and the EFT summary. The check is called only from the two recurring builders. That matters, because I know of a test that fills a Post with no schedule at all and calls GetCreditCardSaleBill, and such an object has to keep working. Whether screens that create recurring payments already catch exceptions around the build still has to be checked.

Tests should pin down both builders: a missing date and frequency together give one exception naming both properties, a whitespace frequency is refused, and a negative quantity and a negative amount are each refused with the value in the message. On the other side, a quantity of 0 and an amount of 0 with a valid date and frequency still return text. I would also compare the full output for one usable schedule of each kind, to prove that accepted requests are unchanged.

@@ -4,7 +4,9 @@
  * ended by Environment.NewLine through AppendLine. The lines start with merchant id, password and
  * a numeric type from the nested enum, and the text ends with the bare marker endofdata. The
  * methods only read the fields, so one instance can produce several messages. Unset strings print
- * as an empty value after the equals sign, and unset numbers print as zero.
+ * as an empty value after the equals sign, and unset numbers print as zero. The two recurring
+ * builders are stricter: they check the schedule first and throw InvalidOperationException when
+ * it cannot be sent.
  */
 using System;
 using System.Text;
@@ -53,7 +55,7 @@
         /// </summary>
         private double _scheduledAmount;
         /// <summary>
-        /// Left unset it is DateTime.MinValue, which the recurring builders still format and send.
+        /// Left unset it is DateTime.MinValue, which the recurring builders refuse to send.
         /// </summary>
         private DateTime _scheduledStartDate;
         private int _scheduledQuantity;
@@ -142,8 +144,8 @@
         }
 
         /// <summary>
-        /// The shortened property name backs _scheduledFrequency. The text is sent as-is, with no
-        /// check on its value.
+        /// The shortened property name backs _scheduledFrequency. The text is sent as-is, but the
+        /// recurring builders throw when it is blank.
         /// </summary>
         public String ScheduledFreq
         {
@@ -224,13 +226,51 @@
         }
 
         /// <summary>
+        /// Checks the schedule fields for the two recurring builders and throws one
+        /// InvalidOperationException that names every property at fault. A quantity or amount of 0
+        /// passes, because its meaning is left to the receiver of the request.
+        /// </summary>
+        private void CheckSchedule(String paymentKind)
+        {
+            StringBuilder problems = new StringBuilder();
+
+            // Only the day is compared, so a time of day on the very first date does not hide it.
+            if (_scheduledStartDate.Date == DateTime.MinValue)
+            {
+                problems.Append(" ScheduledStartDate is not set.");
+            }
+
+            if (_scheduledFrequency == null || _scheduledFrequency.Trim().Length == 0)
+            {
+                problems.Append(" ScheduledFreq is blank.");
+            }
+
+            if (_scheduledQuantity < 0)
+            {
+                problems.Append(String.Format(" ScheduledQuantity is {0} and must not be negative.", _scheduledQuantity));
+            }
+
+            if (_scheduledAmount < 0)
+            {
+                problems.Append(String.Format(" ScheduledAmount is {0} and must not be negative.", _scheduledAmount));
+            }
+
+            if (problems.Length > 0)
+            {
+                throw new InvalidOperationException(String.Format("The recurring {0} request cannot be built.{1}", paymentKind, problems));
+            }
+        }
+
+        /// <summary>
         /// Builds an EFT sale (type 20) that also sets up a schedule. Beyond the sale fields it
-        /// adds the wallet string, the order id and four pg_schedule lines. Unset schedule fields
-        /// still go out: quantity as 0, the date from DateTime.MinValue and frequency as an empty
-        /// value.
+        /// adds the wallet string, the order id and four pg_schedule lines. An unset start date, a
+        /// blank frequency and a negative quantity or amount throw InvalidOperationException; an
+        /// unset quantity still goes out as 0.
         /// </summary>
         public String GetEFTRecurring()
         {
+            CheckSchedule("EFT");
+
             StringBuilder sb = new StringBuilder();
 
             // Every builder opens with these same three lines in this order.
@@ -374,10 +414,13 @@
 
         /// <summary>
         /// Card counterpart of GetEFTRecurring, with the same lines in the same order. Only two
-        /// things differ: the type is 10 and pg_payment_method_id holds the card token.
+        /// things differ: the type is 10 and pg_payment_method_id holds the card token. The
+        /// schedule has to pass the same checks.
         /// </summary>
         public String GetCreditCardRecurring()
         {
+            CheckSchedule("credit card");
+
             StringBuilder sb = new StringBuilder();            
 
             sb.AppendLine(String.Format("{0}={1}", "pg_merchant_id", _merchantId));
